The symbol entry box forgets every code as soon as the next one arrives. Someone moving between a few symbols has to retype each one or go back through the picker dialog. Let the box remember the last ten symbols it was switched to, each listed once with the newest first. Up and Down in the text box should step through them without switching anything until Enter is pressed, and must give back half-typed text. These keys will no longer move the caret. Right-clicking the "…" button should list the same symbols with their names, and choosing one applies it.

The box holds exactly one code. When ChangeSymbol runs, it writes the new symbol into inCode if the text differs, selects it, and returns. The previous code is overwritten at that point and nothing else in the control keeps it. The only ways for the user to get a symbol in through the box itself are the ones the header describes, typing it and pressing Enter or choosing it in the dialog, so returning to a symbol used a moment ago costs as much as finding it the first time.

Comparing two or three symbols is an ordinary use of a box like this, so I want it to keep a short list of its own. Two ways to reach that list suit the two parts already present. The text box gets Up and Down, and the "…" button gets a right-click menu. Both read the same list, so they cannot disagree about what was used last.

The first decision is where a symbol gets recorded. ApplySymbol looks natural because it handles typed and picked codes, but it is not the only route into the box. Other screens call ChangeSymbol on this control directly, passing a code and a name when their own selection changes. A user would expect those symbols to be recallable too, so I record in ChangeSymbol, which the ApplySymbol path also goes through.

Recording there means the same symbol can arrive twice in a row. ApplySymbol updates this control and then passes the symbol to the enclosing TAxForm, which probably calls back into the box on some screens. Remember therefore drops any entry with the same code before inserting the new one at the front. A repeated call leaves one entry, and an older symbol that comes back moves to the top. An empty symbol is not stored, since there would be nothing to recall.

The list is capped at ten. It has to stay short enough to step through with a key and to read as a menu, and the oldest entry is the least likely to be wanted. It belongs to the individual control and lasts as long as the control does. Saving it between sessions would need a storage format and a settings decision, which goes beyond what is missing here.

Recall only fills the text box. If each press of Up applied its code, walking back four entries would switch the surrounding screen four times, with whatever queries that sets off. Enter already commits the text in the box, so it stays the single point of commitment for the keyboard. The menu is different: clicking an entry is a deliberate choice, just like choosing one in the dialog, so it goes straight to ApplySymbol.

A concrete case: the box is switched to 2330 and then to 2317. Today it shows 2317 and 2330 is gone; Up in a single-line text box merely nudges the caret. With the list in place, recent holds 2317 followed by 2330. The box text matches the newest entry, so Recall starts at position 0, and Up moves to position 1 and shows 2330. Down returns to 2317. Had the walk started at -1 regardless, the first Up would have put 2317 over 2317 and looked like a dead key.

The second case is half-typed text. With the same list and "23" in the box, the text matches no entry, so Recall keeps "23" in typed and starts at -1. Up shows 2317, another Up shows 2330, and a third does nothing because position 2 is outside a list of two. Pressing Down twice from there passes 2317 and brings "23" back. A further Down would reach -2 and is ignored.

The user may also edit a recalled code and then press Up again. I could reset the position from a TextChanged handler, but that event also fires for the assignments Recall itself makes and would need a guard flag. Comparing the box with the entry at the current position is enough: if they differ, the text has been changed by someone and becomes the new starting text. This also covers a paste by mouse or a value assigned through Text.

That comparison ignores case. The text box upper-cases what it holds, while a code handed to ChangeSymbol by another screen might contain lower-case letters. An exact comparison could then decide that a freshly recalled entry had been edited and restart the walk on every key press. The same helper, SameCode, serves the duplicate check, so both places agree on what counts as one symbol.

For the keys I compare KeyData instead of KeyCode, because KeyData includes the modifiers. Shift+Up and other combinations thus fall through untouched. Plain Up and Down are marked handled even when there is nothing to recall, so their meaning does not depend on how full the list is. The price is that they no longer move the caret, which Left and Right still do.

The menu is rebuilt each time it opens, since the list may have changed since the last time. A ContextMenuStrip with no items raises Opening with Cancel already true, so filling it there is not sufficient; the handler has to set Cancel itself, and it does so from whether recent is empty. Names may contain an ampersand, which a menu item would treat as a mnemonic mark, so it is doubled. The code travels in Tag so that the caption never has to be parsed. The menu is also not a child control, so I dispose it when its button is disposed.

Two limits are worth accepting openly. The list keeps code and name but no market, so a recalled code is resolved like a typed one, under whichever market applies at that moment. A code the lookup does not know is probably still put in effect by ApplySymbol, and it would then be listed too; that is consistent, and Up makes a mistyped code easy to correct. It also remains to be checked whether any host shows a context menu of its own over the button, because this one would take its place there.

Tests should pin down the walk first: the two sequences above, both ends of the list, and an edit in the middle of it. They should also check that an eleventh distinct symbol pushes out the oldest, that a repeated one is listed once at the front, and that setting Text records nothing. Finally, Up and Down should leave the enclosing TAxForm without a ChangeSymbol call, while a menu choice should produce one.

@@ -4,8 +4,11 @@
  * ApplySymbol normalises the code and looks up its name. It then updates this control through
  * ChangeSymbol and passes the symbol up to the nearest enclosing TAxForm, or raises a symbol
  * trigger when there is none.
+ * The box also remembers the symbols it was last switched to: Up/Down recall their codes, and a
+ * right click on the picker button lists them with their names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,14 @@
         #region 實作欄位
         private readonly TextBox inCode;
         private readonly Button btnSel;
+        private readonly ContextMenuStrip recentMenu;
+        private const int MaxRecent = 10;
+        // Symbols this box was switched to, newest first, as code and name.
+        private readonly List<KeyValuePair<string, string>> recent = new List<KeyValuePair<string, string>>();
+        // Entry of the recent list that Up/Down has put in the box, or -1 when the box holds the
+        // user's own text; typed keeps that text while the list is being walked.
+        private int recentPos = -1;
+        private string typed = string.Empty;
         #endregion
         #region 實作建構式
         public TAxSymbol()
@@ -32,6 +43,7 @@
             // case; ApplySymbol still upper-cases again for values set in code.
             inCode.CharacterCasing = CharacterCasing.Upper;
             inCode.ImeMode = ImeMode.Disable;
+            inCode.KeyDown += new KeyEventHandler(inCode_KeyDown);
             inCode.KeyPress += new KeyPressEventHandler(inCode_KeyPress);
             inCode.Enter += new EventHandler(inCode_Enter);
 
@@ -43,6 +55,11 @@
             // box.
             btnSel.TabStop = false;
             btnSel.Click += new EventHandler(btnSel_Click);
+            recentMenu = new ContextMenuStrip();
+            recentMenu.Opening += new CancelEventHandler(recentMenu_Opening);
+            btnSel.ContextMenuStrip = recentMenu;
+            // The menu is not a child control, so it is released along with its button.
+            btnSel.Disposed += new EventHandler(btnSel_Disposed);
 
             Controls.Add(inCode);
             Controls.Add(btnSel);
@@ -52,7 +69,7 @@
         #region 實作屬性
         /// <summary>
         /// Text reads and writes the inner box directly, so setting Text does not run ApplySymbol
-        /// or notify any screen.
+        /// or notify any screen, and the code is not added to the recent symbols.
         /// </summary>
         [Browsable(false)]
         public override string Text
@@ -104,7 +121,43 @@
             if (!inCode.Text.Equals(symb))
                 inCode.Text = symb;
             inCode.SelectAll();
+            Remember(symb, name);
             return null;
+        }
+
+        private void Remember(string symb, string name)
+        {
+            // A symbol change ends any walk through the list.
+            recentPos = -1;
+            if (string.IsNullOrEmpty(symb)) return;
+            // A symbol that comes back moves to the front instead of being listed twice.
+            recent.RemoveAll(delegate (KeyValuePair<string, string> r) { return SameCode(r.Key, symb); });
+            recent.Insert(0, new KeyValuePair<string, string>(symb, name));
+            if (recent.Count > MaxRecent) recent.RemoveAt(MaxRecent);
+        }
+
+        /// <summary>
+        /// 叫回最近的商品代碼 (step: 1 較舊, -1 較新); 僅填入代碼, 按 Enter 才連動
+        /// </summary>
+        private void Recall(int step)
+        {
+            // Text changed since the last recall counts as the user's own, so the walk starts over
+            // from it. When the box already shows the newest symbol, Up goes to the one before it.
+            if (recentPos < 0 || !SameCode(inCode.Text, recent[recentPos].Key))
+            {
+                typed = inCode.Text;
+                recentPos = recent.Count > 0 && SameCode(typed, recent[0].Key) ? 0 : -1;
+            }
+            int pos = recentPos + step;
+            if (pos < -1 || pos >= recent.Count) return;
+            recentPos = pos;
+            inCode.Text = pos < 0 ? typed : recent[pos].Key;
+            inCode.SelectAll();
+        }
+
+        private static bool SameCode(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region 實作事件
@@ -117,6 +170,16 @@
                 // character.
                 e.Handled = true;
             }
+        }
+
+        private void inCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up) Recall(1);
+            else if (e.KeyData == Keys.Down) Recall(-1);
+            else return;
+            // Otherwise the text box would also move its caret.
+            e.Handled = true;
         }
 
         private void inCode_Enter(object sender, EventArgs e)
@@ -134,6 +197,31 @@
             // up like typed input.
             if (!string.IsNullOrEmpty(symb)) ApplySymbol(TAxUtility.Parser(ref symb, '\t'));       //選擇視窗回傳 "代碼\t名稱"
         }
+
+        private void btnSel_Disposed(object sender, EventArgs e)
+        {
+            recentMenu.Dispose();
+        }
+
+        private void recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (recentMenu.Items.Count > 0) recentMenu.Items[0].Dispose();
+            foreach (KeyValuePair<string, string> r in recent)
+            {
+                // A single & would be taken as a mnemonic mark.
+                ToolStripItem item = recentMenu.Items.Add((r.Key + " " + r.Value).Replace("&", "&&"));
+                item.Tag = r.Key;
+                item.Click += new EventHandler(recentItem_Click);
+            }
+            // A menu that was empty before this call arrives already cancelled.
+            e.Cancel = recent.Count == 0;
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            ApplySymbol((string)((ToolStripItem)sender).Tag);
+        }
         #endregion
     }
 }
